Messages that the radio never acknowledges are retried forever. The cleanup sweep is meant to give up on an entry after five sends and tell its callback Failed. For handshake messages, that callback should then raise the NoReply error. In practice the send count never moves past its first value, so neither ever happens. An unanswered connection request or data message is resent every half second for as long as the link stays up. A caller waiting on a send callback never hears about the failure. Each tracked message should be given up after its fifth unanswered send, with its callback told Failed.

The retry machinery has three parts. Send tracks a message in _sentMessages the first time it goes out, setting SentCount to 1 and storing the callback. It restamps TimeTickSent on every send. CleanupThread walks the tracked entries every 100 ms and resends any whose stamp is more than 500 ms old. It also drops any entry whose SentCount equals 5, with SendStatus.Failed. The trouble is that nothing ever changes SentCount after that first assignment. A resend passes through Send, finds the ID already tracked and skips the whole tracking block. The count therefore stays at 1, the equality with 5 is never true, and the Failed branch is dead.

Two consequences follow. Handle_MessageSendStatus, which handles the auth key request and the connection request, is meant to raise XnlError.NoReply when those run out of retries, and that can never happen. On the other side of the program, Xcmp passes its own callback through Send, so a data message the radio never acks is resent indefinitely and that callback is never invoked at all.

The count belongs in Send, because every resend from the cleanup thread goes through it. When the message's ID is already in the dictionary and the stored entry is this very message, I increment SentCount. The reference check matters because an ID can be shared. An ack reuses the transaction ID of the data message it answers, and that ID may equal one of our own tracked IDs. Handshake messages all sit at ID 0. In such a case the other message's count must not move. When the ID is not tracked, the old rule still applies: acks and master queries are skipped, and everything else is added with a count of 1. When the ID is taken by a different message, nothing is added, exactly as before.

I could bump the count in CleanupThread just before it calls Send. But then a caller that resends by hand would bypass it. The count would also live apart from the stamp that Send already refreshes, so I keep both in Send.

The order of the checks in the sweep also needs care. Today the drop test runs before the timeout test. If that order stayed with a working count, the entry would be dropped on the very next sweep after its fifth send, roughly 100 ms later, and the fifth send would get no real chance of an answer. I check the timeout first and skip entries younger than 500 ms. Only a timed-out entry is then either failed, when SentCount is 5 or more, or resent. Using "at least 5" rather than equality guards against overshoot if Send is ever called on a tracked message from elsewhere.

Once the Failed branch actually runs, the enumeration problem described in the existing comment becomes routine. RemoveSentMessage removes from the dictionary while foreach is walking its Keys. The resulting InvalidOperationException aborts the rest of the sweep, so other overdue entries wait another 100 ms. Taking a snapshot of the keys with ToList fixes that, and System.Linq is already imported. TryGetValue inside the loop still protects against an entry that vanished meanwhile, for example through a callback that runs under the same lock by reentrancy. I leave the catch in place, and I rewrite the comment, which would otherwise be false.

Take a connection request that the radio never answers. Today it is sent at t0 and again each time a sweep sees more than 500 ms elapsed, so roughly every 600 ms, forever, with SentCount stuck at 1 and no error raised. With the change, sends two to five raise the count to 2, 3, 4 and 5. The first sweep after the fifth send times out sees 5, removes the entry and calls Handle_MessageSendStatus with Failed, which raises NoReply. A data message acked after its second send behaves as before: the ack removes it with Success, and the count never matters.

A test should send a tracked message to a peer that never replies. It should check that the peer receives it exactly five times and that the callback fires once with Failed. It should also check that a duplicate send of an ack sharing a tracked ID leaves the tracked message's count unchanged.

@@ -139,10 +139,19 @@
 				byte[] buffer = new byte[message.MsgLength + 2];
 				Util.Write(message, buffer, 0, ByteOrder.BigEndian, true);
 				_stream.Write(buffer, 0, buffer.Length);
-                // A resend finds its ID already tracked and is not added again. Acks and master
-                // queries are never tracked, so they are never retried.
-                if (!_sentMessages.ContainsKey(message.TransactionId)
-                    && !(message is Messages.XnlDataMsgAck) && !(message is Messages.XnlDeviceMasterQuery))
+                // A resend finds itself already tracked under its ID. It is not added again, but
+                // its send count goes up so the cleanup thread can give up after five sends. A
+                // different message that shares the ID leaves the tracked entry alone. Acks and
+                // master queries are never tracked, so they are never retried.
+                Message tracked;
+                if (_sentMessages.TryGetValue(message.TransactionId, out tracked))
+                {
+                    if (ReferenceEquals(tracked, message))
+                    {
+                        message.SentCount++;
+                    }
+                }
+                else if (!(message is Messages.XnlDataMsgAck) && !(message is Messages.XnlDeviceMasterQuery))
                 {
                     message.SentCount = 1;
                     message.Callback = callback;
@@ -218,10 +227,9 @@
 				{
 					lock (_sentMessages)
 					{
-						// RemoveSentMessage changes the dictionary during this enumeration. The
-						// resulting InvalidOperationException is swallowed, and the sweep resumes
-						// 100 ms later.
-						foreach (ushort key in _sentMessages.Keys)
+						// The keys are copied first, because RemoveSentMessage changes the
+						// dictionary during the sweep.
+						foreach (ushort key in _sentMessages.Keys.ToList())
 						{
 							Message message;
 							bool success = _sentMessages.TryGetValue(key, out message);
@@ -229,19 +237,20 @@
 							{
 								continue;
 							}
-							// An entry that reaches five sends is dropped, and its callback is
-							// told Failed.
-							if (message.SentCount == 5)
+							// The TickCount difference stays correct across TickCount's
+							// wraparound.
+							if (message.TimeTickSent == 0 || Environment.TickCount - message.TimeTickSent <= 500)
+							{
+								continue;
+							}
+							// An entry whose fifth send also goes unanswered is dropped, and its
+							// callback is told Failed.
+							if (message.SentCount >= 5)
 							{
 								RemoveSentMessage(message.TransactionId, SendStatus.Failed);
 								continue;
 							}
-							// The TickCount difference stays correct across TickCount's
-							// wraparound.
-							if (message.TimeTickSent != 0 && Environment.TickCount - message.TimeTickSent > 500)
-							{
-								Send(message, message.Callback);
-							}
+							Send(message, message.Callback);
 						}
 					}
 				}
